On every server tick, the projectile collision pass measures how far each body has moved before any projectile is swept. That measurement visits all bodies on a single thread and does an inverse cosine and a sine for each one, so it holds up the parallel sweep more as the body count grows. Make this step scale across worker threads and cost less per body. The sweep must still receive one maximum covering this tick's motion only, zero when nothing is measured, and equal to today's value apart from floating-point rounding. Hits, events and system ordering should not change.

The chain in OnUpdate starts with ClearJob, which empties the hit queue and sets the maximum to zero. MeasureMotionJob follows, and the header says SweepJob then queries projectiles in parallel. The measurement is scheduled with plain Schedule, and its comment gives the reason: every entity reads and writes the same NativeReference. So one worker walks every entity with a transform, a start position and a radius, while the part that can spread out waits for it.

The work per body is also heavier than it has to be. Execute takes the absolute dot product of two rotations, turns it into an angle with acos, halves that angle and passes it to sin. The halving undoes the doubling on the line before, so what is really computed is the sine of the arc cosine of dot. For dot between zero and one that equals the square root of one minus dot squared, and no angle is needed.

The serial schedule comes from where the result is stored, not from the calculation. A maximum can be combined in any order, so each worker can keep its own running maximum and a short job can fold them together afterwards. I give the system a persistent float array with one slot per possible job thread, let MeasureMotionJob write only to the slot for its thread index, and add ReduceMotionJob to write the final value into the existing NativeReference. The consumer keeps reading the same reference, so nothing after the reduction needs to know how the number is produced.

I considered an atomic compare-and-swap on the shared value, which would save the array. Every worker would then contend for the same cache line on each body, and that gives back much of what the parallel schedule gains. Enqueuing a value per body into a queue and draining it later only moves the serial walk to another job. A per-chunk local maximum with begin and end callbacks would cut the slot writes further, but it adds more machinery than a loop body this small deserves.

The slots have to be spaced out. Adjacent floats would put many workers' values on one cache line, and they would slow each other down without sharing any data. I use a stride of JobsUtility.CacheLineSize divided by the size of a float, and size the array by JobsUtility.MaxJobThreadCount, so every valid thread index has a slot. The cost is a small fixed allocation that lives as long as the system and is disposed in OnDestroy after the dependency completes, next to the other two containers.

The safety system normally restricts a parallel job to writing array elements at its own iteration index, which does not fit slots chosen by thread. MeasureMotionJob therefore needs NativeDisableParallelForRestriction on the array. This is sound because two batches running at the same time never have the same thread index, and one thread runs its batches one after another. The reduction depends on the measurement, so it reads the slots only once all writing has finished.

The reset has to move along with the storage. Today ClearJob zeroes Maximum so that an earlier tick's motion cannot leak into this one. With slots, they are what must be zeroed, because a thread that did fast work last tick may get no chunk this tick and its old value would otherwise survive. Maximum needs no separate reset, since ReduceMotionJob starts from zero and overwrites it unconditionally. If no entity matches the measurement, every slot is zero and the result is zero, as it is now.

Take a body of radius 1 that turns 90 degrees and moves 3 units. The dot product is about 0.7071. The present lines get an angle of about 1.571, take the sine of half of it and reach a rotational term of about 1.414, for a total of 4.414. The new lines take the square root of (1 - 0.7071) times (1 + 0.7071), which is about 0.7071, and doubling it for radius 1 gives the same 1.414 and the same 4.414.

Now add a second body that does not rotate and moves 2 units. Its dot product is 1, so the rotational term is zero either way and it contributes 2. At present the single worker compares 2 with 4.414 in one reference. With slots, the two bodies may land on different threads, leaving 4.414 in one slot and 2 in another, and the reduction returns 4.414. If both land on the same thread, that slot already holds 4.414 and the other slots stay at zero.

I write the radicand as the product (1 - dot) * (1 + dot) because subtracting a rounded square from one loses more precision for very small rotations, which are probably the common case between ticks. The saturate call stays: it used to keep acos in its domain, and now it stops a slightly oversized dot from putting a negative number under the root. The last bits may still differ from the trigonometric form, so I claim equality only up to rounding. The radius is still clamped at zero.

MissileExplosionSystem and WeaponHitVfxNotificationSystem order themselves after ProjectileCollisionSystem, and that type keeps its name and place. MeasureMotionJob and ClearJob do change their fields, but both are internal, so at most a test in a friend assembly could construct them directly, which still has to be checked. With very few bodies the extra job and the parallel scheduling add a little overhead, and I accept that because the serial walk is what grows with the scene.

A test should run bodies spread over several chunks and compare the resulting maximum, within a small tolerance, with one computed directly from their transforms. It should include the 4.414 case and a rotation whose quaternion has its sign flipped. A second update after all bodies stop should give zero, which pins down the slot reset, and so should a world with no measurable bodies. I would measure the gain with a profiler on a crowded scene before quoting any figure.

@@ -1,17 +1,20 @@
 /*
  * Server-only collision pass that sweeps each projectile along the segment it moved this tick,
  * records at most one hit per projectile, and turns those hits into damage events, hit events,
- * target impulses and debris-hit records. OnUpdate chains four jobs through state.Dependency.
- * ClearJob resets the shared queue and the displacement maximum, and MeasureMotionJob finds the
- * largest movement of any measured body since its start position. SweepJob then queries each
+ * target impulses and debris-hit records. OnUpdate chains five jobs through state.Dependency.
+ * ClearJob resets the shared queue and the per-thread displacement maxima, MeasureMotionJob finds
+ * in parallel the largest movement of any measured body since its start position, and
+ * ReduceMotionJob folds the per-thread results into one maximum. SweepJob then queries each
  * projectile in parallel, enqueuing hits and deferred destroys, and FinalizeProjectileHitsJob
- * drains the queue on one thread into singleton buffers. The queue and the maximum persist across
- * updates and belong to this system.
+ * drains the queue on one thread into singleton buffers. The queue, the per-thread maxima and the
+ * final maximum persist across updates and belong to this system.
  */
 using Unity.Burst;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Jobs;
+using Unity.Jobs.LowLevel.Unsafe;
 using Unity.Mathematics;
 using Unity.NetCode;
 using Unity.Physics;
@@ -35,6 +38,16 @@
         /// handed to GameplayWeaponQuery.Execute for every projectile.
         /// </summary>
         private NativeReference<float> maximumDisplacement;
+        /// <summary>
+        /// Distance in floats between two threads' slots in threadMaxima. A full cache line keeps
+        /// workers from invalidating each other's slot on every write.
+        /// </summary>
+        private const int SlotStride = JobsUtility.CacheLineSize / sizeof(float);
+        /// <summary>
+        /// One running maximum per job thread, written by MeasureMotionJob and folded into
+        /// maximumDisplacement by ReduceMotionJob.
+        /// </summary>
+        private NativeArray<float> threadMaxima;
 
         public void OnCreate(ref SystemState state)
         {
@@ -44,18 +57,20 @@
             state.RequireForUpdate<PhysicsWorldSingleton>();
             state.RequireForUpdate<InteractionRulesConfig>();
             state.RequireForUpdate<EndSimulationEntityCommandBufferSystem.Singleton>();
-            // Persistent because both containers live across updates; OnDestroy disposes them.
+            // Persistent because the containers live across updates; OnDestroy disposes them.
             projectileHits = new NativeQueue<ProjectileHit>(Allocator.Persistent);
             maximumDisplacement = new NativeReference<float>(Allocator.Persistent);
+            threadMaxima = new NativeArray<float>(JobsUtility.MaxJobThreadCount * SlotStride, Allocator.Persistent);
         }
 
         public void OnDestroy(ref SystemState state)
         {
-            // Scheduled jobs may still hold the queue and the reference, so they must finish
-            // before disposal.
+            // Scheduled jobs may still hold these containers, so they must finish before
+            // disposal.
             state.Dependency.Complete();
             projectileHits.Dispose();
             maximumDisplacement.Dispose();
+            threadMaxima.Dispose();
         }
 
         public void OnUpdate(ref SystemState state)
@@ -64,12 +79,16 @@
             // blocking the main thread.
             state.Dependency = new ClearJob
             {
-                Hits = projectileHits, Maximum = maximumDisplacement,
+                Hits = projectileHits, ThreadMaxima = threadMaxima,
             }.Schedule(state.Dependency);
-            // Scheduled single-threaded because every entity read-modify-writes the same
-            // NativeReference, which parallel execution would race on.
-            state.Dependency = new MeasureMotionJob { Maximum = maximumDisplacement }
-                .Schedule(state.Dependency);
+            // Parallel because each worker only touches the slot of its own thread.
+            state.Dependency = new MeasureMotionJob { ThreadMaxima = threadMaxima }
+                .ScheduleParallel(state.Dependency);
+            // Runs after all workers are done and leaves the single value SweepJob reads.
+            state.Dependency = new ReduceMotionJob
+            {
+                ThreadMaxima = threadMaxima, Maximum = maximumDisplacement,
+            }.Schedule(state.Dependency);
             // Template query with read-only lookups; SweepJob copies it and fills in the
             // per-projectile fields.
             var query = new GameplayWeaponQuery
@@ -117,31 +136,59 @@
         internal partial struct ClearJob : IJob
         {
             public NativeQueue<ProjectileHit> Hits;
-            public NativeReference<float> Maximum;
+            public NativeArray<float> ThreadMaxima;
 
             /// <summary>
-            /// Resetting to zero makes the maximum reflect this tick's motion only.
+            /// Resetting every slot to zero makes the maximum reflect this tick's motion only,
+            /// even for threads that measure nothing this time.
             /// </summary>
-            public void Execute() { Hits.Clear(); Maximum.Value = 0f; }
+            public void Execute()
+            {
+                Hits.Clear();
+                for (int slot = 0; slot < ThreadMaxima.Length; slot += SlotStride) ThreadMaxima[slot] = 0f;
+            }
         }
 
         [BurstCompile]
         internal partial struct MeasureMotionJob : IJobEntity
         {
-            public NativeReference<float> Maximum;
+            // Slots are chosen by thread index, so no two workers ever write the same element.
+            [NativeDisableParallelForRestriction] public NativeArray<float> ThreadMaxima;
+            [NativeSetThreadIndex] public int ThreadIndex;
 
             private void Execute(in LocalTransform transform, in PhysicsBodyStartPosition start, in CollisionRadius radius)
             {
-                // Absolute value treats q and -q as the same rotation, and saturate keeps acos
-                // inside its [0,1] domain despite rounding.
+                // Absolute value treats q and -q as the same rotation, and saturate keeps the
+                // square root's argument from going negative through rounding.
                 float dot = math.saturate(math.abs(math.dot(transform.Rotation, start.Rotation)));
-                float angle = 2f * math.acos(dot);
+                // dot is the cosine of half the rotation angle, so its sine follows without trig
+                // calls; the factored form of 1 - dot² stays accurate for small rotations.
+                float halfAngleSine = math.sqrt((1f - dot) * (1f + dot));
                 // Chord length a point at the radius travels under that rotation; radius 1 and a
                 // 90° turn give 2·1·sin(45°) ≈ 1.414.
-                float rotation = 2f * math.max(0f, radius.Value) * math.sin(angle * 0.5f);
+                float rotation = 2f * math.max(0f, radius.Value) * halfAngleSine;
                 // A body that also moved 3 units contributes 3 + 1.414 = 4.414; only the largest
-                // value across entities is kept.
-                Maximum.Value = math.max(Maximum.Value, math.distance(transform.Position, start.Value) + rotation);
+                // value this thread has seen is kept.
+                int slot = ThreadIndex * SlotStride;
+                ThreadMaxima[slot] = math.max(ThreadMaxima[slot], math.distance(transform.Position, start.Value) + rotation);
+            }
+        }
+
+        [BurstCompile]
+        internal partial struct ReduceMotionJob : IJob
+        {
+            [ReadOnly] public NativeArray<float> ThreadMaxima;
+            public NativeReference<float> Maximum;
+
+            /// <summary>
+            /// Overwrites the previous tick's maximum; with no measured bodies the result is zero.
+            /// </summary>
+            public void Execute()
+            {
+                float largest = 0f;
+                for (int slot = 0; slot < ThreadMaxima.Length; slot += SlotStride)
+                    largest = math.max(largest, ThreadMaxima[slot]);
+                Maximum.Value = largest;
             }
         }
 
